When a diagnostics or run-log fetch fails, the caller gets null and nothing else. An instrument that sent no reply looks exactly like one that sent a reply we could not turn into an object, although the first suggests a connection problem and the second a format mismatch. Let code holding the command find out, separately for diagnostics and for the run log, how the latest fetch ended: succeeded, no reply, unusable reply, or not completed. The fetches must keep returning what they return today, with null on failure, and existing callers must keep working unchanged.

Both fetch methods follow the same path. They ask the instrument for XML through ExecuteRequest, and if the string is not null they hand it to DataContractUtil.DeserializeString inside a try with an empty catch. Unless the request itself throws, the caller receives the typed result or null. The header comment says as much: no reply and unreadable XML both come back as null.

That null merges two situations that call for different responses. If ExecuteRequest returns null, no data arrived, and the sensible next step is to look at the connection or try again. If a string arrived and deserialization failed, trying again probably gives the same thing, and the likelier cause is a mismatch between the reply and the type we expect. The method knows which of the two occurred, because it has the xml variable in hand, but that knowledge disappears when it returns.

The return contract should stay as it is. Execute passes this command to DiagnosticsDlg, which probably already treats null as having nothing to display. Throwing on failure would break that arrangement, and wrapping the result in a new type would change the signatures that IDiagnosticsControl presumably declares. So I leave the methods alone from the outside and record the outcome beside them, in read-only properties that a caller may consult after getting null or may ignore entirely.

I want one property for each kind of fetch and not a single shared one. A caller that fetches diagnostics and then the run log would otherwise find only the second outcome, and a good run log would hide a diagnostics failure. With LastDiagnosticsOutcome and LastRunLogOutcome the two answers stay independent, whatever order the requests come in.

The outcome needs four values. Succeeded, NoReply and UnreadableReply are the obvious ones. The fourth, NotCompleted, covers a new command that has fetched nothing yet. It comes first in the enum, so it is the default value and no constructor has to assign it. That suits the way the command is built today: the status command uses the constructor that takes a parent, and the panel button control uses the shorter one, and neither has to change.

NotCompleted also matters at the start of each fetch. The request itself sits outside the try, so if ExecuteRequest ever throws, the exception leaves the method before any outcome can be recorded. Without a reset, the property would still hold the answer from an earlier call, perhaps Succeeded, which would be misleading. Setting it to NotCompleted before sending the request means an interrupted fetch reads as precisely that. The exception itself travels on as it does now.

For classification I prefer looking at the reply and the result together to setting a flag inside the catch. A flag would miss one case: a data contract reply can be well-formed and still describe a nil object, in which case the deserializer may return null without throwing. The caller then holds null, and reporting success would be wrong. A small private helper that checks xml for null first and result second handles this, and it keeps the rule in one place for both methods.

Take a diagnostics fetch where ExecuteRequest returns null. Under the present lines the if is skipped and the caller gets null. Under the new lines the caller still gets null, and LastDiagnosticsOutcome is NoReply. Now take a reply of "<Diagnostics", which is cut off. Today the deserializer throws, the catch swallows it and the caller gets the same null as before. Afterwards the null is unchanged, but the property says UnreadableReply, so the two cases can be told apart.

A run log with no entries deserves a mention, because it is easily confused with a failure. If the reply deserializes to an array of length zero, the result is not null and the outcome is Succeeded. The helper tests only for null and never for length, so an instrument that has simply logged nothing is not reported as broken.

Each fetch runs under the command's own lock, and the outcome is written inside it, so two fetches cannot interleave their writes. The properties are read without the lock. Locking the getter would make a reader wait for a whole request to finish, which would be unpleasant on a user interface thread. The price is that if several threads share one command, another fetch of the same kind may replace the outcome before the first caller reads it. The doc comment should say that the value belongs to the latest fetch, and the header comment should mention that the reason for a null is now available.

A test should pin down both methods with a stubbed request: a null reply, a truncated reply, a nil reply and a valid one, checking the returned value and the outcome each time. It should also confirm that a new command reports NotCompleted, that a failed fetch after a good one does not keep Succeeded, and that a run-log fetch leaves the diagnostics outcome untouched. Showing different messages in the dialog is a separate step; if it holds the command through IDiagnosticsControl, that interface would probably have to expose the properties first.

@@ -2,7 +2,8 @@
  * Fetches diagnostics and run-log data from an instrument as XML and deserializes it into typed
  * objects. It also opens a modal dialog that is given this command so it can make those calls.
  * Each fetch locks the command, so requests from one instance run one at a time. Any failure,
- * whether no reply or unreadable XML, comes back as null rather than as an exception.
+ * whether no reply or unreadable XML, comes back as null rather than as an exception. The reason
+ * for a null is kept per kind of fetch, in LastDiagnosticsOutcome and LastRunLogOutcome.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,36 @@
 {
     public class DiagnosticsCommand : Trace1300Command, IDiagnosticsControl
     {
+        /// <summary>
+        /// Tells how a fetch ended, so that a null result can be explained.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No fetch was made yet, or the latest one has not run to its end.</summary>
+            NotCompleted,
+
+            /// <summary>The reply was turned into an object.</summary>
+            Succeeded,
+
+            /// <summary>The request produced no reply.</summary>
+            NoReply,
+
+            /// <summary>A reply arrived, but no object could be read from it.</summary>
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetDiagnostics call on this instance, from whichever thread.
+        /// Reading it does not wait for a running fetch.
+        /// </summary>
+        public FetchOutcome LastDiagnosticsOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest GetRunLog call on this instance, from whichever thread.
+        /// Reading it does not wait for a running fetch.
+        /// </summary>
+        public FetchOutcome LastRunLogOutcome { get; private set; }
+
         /// <summary>
         /// Chains to the two-argument constructor first, so the base is set up before the parent
         /// command is stored in the inherited field.
@@ -41,6 +72,9 @@
             lock (this)
             {
                 Diagnostics result = null;
+                // Reset first, so that an exception from the request cannot leave an older
+                // outcome standing.
+                LastDiagnosticsOutcome = FetchOutcome.NotCompleted;
                 // A null reply means the request produced nothing, so deserialization is skipped
                 // and the method returns null.
                 string xml = this.ExecuteRequest(RequestType.GetDiagnostics, null);
@@ -55,6 +89,8 @@
                     catch { }
                 }
 
+                LastDiagnosticsOutcome = GetOutcome(xml, result);
+
                 return result;
             }
         }
@@ -64,6 +100,7 @@
             lock (this)
             {
                 RunLogEntry[] result = null;
+                LastRunLogOutcome = FetchOutcome.NotCompleted;
                 string xml = this.ExecuteRequest(RequestType.GetRunLog, null);
                 if (xml != null)
                 {
@@ -74,8 +111,25 @@
                     catch { }
                 }
 
+                LastRunLogOutcome = GetOutcome(xml, result);
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Classifies a finished fetch by its reply and by the object read from that reply.
+        /// </summary>
+        private static FetchOutcome GetOutcome(string xml, object result)
+        {
+            if (xml == null)
+            {
+                return FetchOutcome.NoReply;
+            }
+
+            // Well-formed XML may still describe a nil object, so the result decides here and not
+            // whether deserialization threw.
+            return result != null ? FetchOutcome.Succeeded : FetchOutcome.UnreadableReply;
         }
 
         public override void Execute()
